The two commands, ReplaceFlat and AvoidingBottomHole, each carry their own full copy of the same flow: work part check, dialog creation, display, error message and cleanup. Only the replace type differs. Any fix to that flow has to be made twice, and the copies can quietly drift apart. Both also test the dialog's response and then do nothing with it, which reads like unfinished work. The flow should exist once, with each command stating only its replace type. Users and callers must notice no difference: same entry points, same checks, same error box, same disposal.

AvoidingBottomHole is a complete second copy of the flow in ReplaceFlat. It returns early when CheckWorkPrtExist is false, creates a ReplaceFlatDialog, gives it fresh ReplaceFlatData, shows it in create mode, reports an exception in an NXMessageBox and disposes the dialog in a finally block. Its own comments admit this: one says "Same flow as ReplaceFlat; only the replace type differs", and another begins "As above". When a comment has to promise that two blocks match, the code should be making that promise instead.

The single real variable is the value given to EnumReplaceType: ReplaceFlatData.ReplaceType.ReplaceFlat in one command and ReplaceFlatData.ReplaceType.AvoidingBottomHole in the other. That is a natural parameter. I put the flow in a private static method, ShowDialog, which takes a ReplaceFlatData.ReplaceType, and each public method becomes one call with its own value. The type is already used from this class, so nothing needs importing and no accessibility question arises.

Both public methods have to keep their names, their empty parameter lists and their void return. The main class of the program calls ReplaceFlatManage.ReplaceFlat() and ReplaceFlatManage.AvoidingBottomHole() as plain statements, so those calls compile and behave as they do now. I keep the shared method private because a caller should choose a command, not a mode; making it public would add a third way in that nobody needs.

I could let AvoidingBottomHole call ReplaceFlat with an optional argument, but that would make one command the host of the other and change the signature of a public method. Passing in a ready ReplaceFlatData object would also work, yet each command would then repeat the construction, and the rule that every run starts with fresh data would rest on the callers. Passing only the type keeps that rule in one place.

A using statement is the tempting way to shorten the cleanup. I leave it out because of ordering. Today the catch block shows the message box first and the finally block disposes the dialog afterwards. A using block inside the try would dispose the dialog before the catch runs, so the message would appear after disposal. That may be harmless, but it is a different sequence around a native dialog, and this work is meant to change nothing a user could run into. The try, catch and finally therefore stay in their present arrangement.

The response check deserves its own decision. Both copies store the result of dialog.Show in a local, compare it with Selection.Response.Ok and enter an empty block. OK and any other response therefore lead to exactly the same place. Carrying that into the shared method would preserve a question every reader has to ask, so I call Show without keeping its result and leave a short comment saying that no response is treated differently. If a later feature needs the answer, there will be one call to extend.

Something similar applies to setting dialog to null after Dispose. It is a local variable, the method ends straight afterwards and nothing reads it again, so the assignment has no effect. The null test before Dispose is another matter: if the ReplaceFlatDialog constructor throws, dialog is still null when the finally block runs, so that guard has to remain.

Take a working example first. With a work part open, AvoidingBottomHole() today builds data whose EnumReplaceType is AvoidingBottomHole, shows the dialog in Create mode and disposes it whether the user confirms or cancels. Under the new lines it passes that same value to ShowDialog, which assigns it to EnumReplaceType and then goes through the same Show and Dispose. ReplaceFlat() does likewise with ReplaceFlat as the value. With no work part, both return before any dialog exists, now as before.

Then a failing example. Suppose Show throws an exception whose message is "bad face" during AvoidingBottomHole(). Today the user gets an error box titled with ReplaceFlatRes.error and containing "bad face", and the dialog is then disposed. The shared path uses the same title, the same DialogType.Error and the same ex.Message, so the result is identical. Both copies already use that one title, which means no command-specific text gets lost in the merge.

The comments need some care as well. The opening one says each entry point does the checking and opening itself, which stops being true, so it has to name the shared method. The remark that the AvoidingBottomHole type makes the dialog show the depth field is worth keeping, since it explains why the type matters beyond a label; it moves next to the assignment of EnumReplaceType. The note about assigning Data before Show still holds and stays where it is.

The main risk is mixing up the two values, because the compiler would accept either command passing the other's type. A test should pin down that each public method yields its own EnumReplaceType, that a missing work part opens nothing, and that the dialog is disposed after both a normal return and an exception. The dialog is created directly in the flow and needs a running NX session, so this is probably a manual check: run each command once, confirm that the depth field appears only for AvoidingBottomHole, then repeat without a work part.

@@ -1,6 +1,7 @@
 /*
- * Entry points for the two commands. Each checks that a work part exists, opens ReplaceFlatDialog
- * with fresh ReplaceFlatData set to its mode, shows it in create mode and disposes it afterwards.
+ * Entry points for the two commands. Both go through ShowDialog, which checks that a work part
+ * exists, opens ReplaceFlatDialog with fresh ReplaceFlatData set to the command's mode, shows it
+ * in create mode and disposes it afterwards.
  */
 using NXOpen;
 using NXOpen.BlockStyler;
@@ -18,6 +19,23 @@
         /// </summary>
         public static void ReplaceFlat()
         {
+            ShowDialog(ReplaceFlatData.ReplaceType.ReplaceFlat);
+        }
+
+        /// <summary>
+        /// 避让
+        /// </summary>
+        public static void AvoidingBottomHole()
+        {
+            ShowDialog(ReplaceFlatData.ReplaceType.AvoidingBottomHole);
+        }
+
+        /// <summary>
+        /// 以指定的替换类型显示对话框，结束后释放
+        /// </summary>
+        /// <param name="replaceType">替换类型</param>
+        private static void ShowDialog(ReplaceFlatData.ReplaceType replaceType)
+        {
             if (!Utils.PubTools.CheckWorkPrtExist())
             {
                 return;
@@ -31,12 +49,11 @@
                 // Data is assigned before Show because dialogShown_cb builds the helper from it.
                 dialog.Data = new ReplaceFlatData
                 {
-                    EnumReplaceType = ReplaceFlatData.ReplaceType.ReplaceFlat
+                    // AvoidingBottomHole also makes the dialog show the depth field.
+                    EnumReplaceType = replaceType
                 };
-                var response = dialog.Show(BlockDialog.DialogMode.Create);
-                if (response == Selection.Response.Ok)
-                {
-                }
+                // No response is treated differently here, so the result is not kept.
+                dialog.Show(BlockDialog.DialogMode.Create);
             }
             catch (Exception ex)
             {
@@ -50,47 +67,6 @@
                 {
                     // Dispose runs whether Show returned normally or threw.
                     dialog.Dispose();
-                    dialog = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 避让
-        /// </summary>
-        public static void AvoidingBottomHole()
-        {
-            if (!Utils.PubTools.CheckWorkPrtExist())
-            {
-                return;
-            }
-
-            ReplaceFlatDialog dialog = null;
-            try
-            {
-                dialog = new ReplaceFlatDialog();
-                // Same flow as ReplaceFlat; only the replace type differs, and that type also
-                // makes the dialog show the depth field.
-                dialog.Data = new ReplaceFlatData
-                {
-                    EnumReplaceType = ReplaceFlatData.ReplaceType.AvoidingBottomHole
-                };
-                var response = dialog.Show(BlockDialog.DialogMode.Create);
-                if (response == Selection.Response.Ok)
-                {
-                }
-            }
-            catch (Exception ex)
-            {
-                UI.GetUI().NXMessageBox.Show(ReplaceFlatRes.error, NXMessageBox.DialogType.Error, ex.Message);
-            }
-            finally
-            {
-                if (dialog != null)
-                {
-                    // As above, the dialog is disposed on both the normal path and the error path.
-                    dialog.Dispose();
-                    dialog = null;
                 }
             }
         }
